The four blocking calls that take a known ETag (`CachedGetVirtualMachineMetadata`, `CachedGetVirtualMachineStateMetadata`, `CachedVerifyConnect` and `CachedVerifyConnectWithOptionalAuthentication`) open a performance mark before the request and close it only if the request returns. When the request throws, the mark stays open, so the failed call never gets an end time and the timings lose exactly the calls worth looking at. In these four calls every mark that is opened should be closed, whether the request succeeds or fails. Results, request addresses, mark labels and the exceptions that callers receive must stay as they are.

Each of the four ETag-aware blocking methods takes the current logger, picks a tag, calls `StartMark`, runs `ExecuteServiceCall` with `knownETag`, calls `EndMark`, and returns the result. These are plain consecutive statements, so `EndMark` depends on the request finishing normally. If `ExecuteServiceCall` throws, or `BindByName` throws while its argument is being built, control leaves the method with the mark still open. Nothing else in the method holds the tag, so nobody can close that mark afterwards.

Failure is an ordinary outcome here. These methods send a GET for a particular machine, and the agent may be unreachable or may refuse the request. That matters most for the two connection checks: their value is a `Guid`, which has no natural way to say "no", so a failed check probably reaches the caller as an exception. The timings for those calls then cover the successes and leave out the failures, although a slow timeout is what someone reading them would most want to see.

Two concrete cases show the gap. With `machineId` "vm1" and `knownETag` "abc", a request that answers gives one `StartMark` and one `EndMark` with the same tag, and the caller gets the `CachedResponse`. That holds today and will still hold. With the same arguments and a request that throws, today gives `StartMark` alone, followed by the exception. With the close in a `finally`, the same input gives `StartMark`, then `EndMark` with the same tag, and then the same exception reaches the caller.

The tag adds a second reason to care. When the logger is a `WebPerformanceLoggerImplementation` the tag is a fresh GUID, so an abandoned mark is at least separate from later ones. Any other logger gets `string.Empty` every time, so an open mark from a failed call shares its key with the next call. Whether that confuses such a logger depends on its own code, which still has to be checked, but closing each mark avoids the question.

I choose `try`/`finally` over a `catch` that closes the mark and rethrows. A `catch` would need a second `EndMark` for the success path, and two closes can drift apart. It also invites a careless `throw ex`, which would reset the stack trace. `finally` has one close for both outcomes and leaves the exception object, its type and its trace alone. A shared helper taking a delegate would also work, but it would hide the request behind a lambda for very little gain, since each method has a single call to protect.

The order of statements matters. `StartMark` stays outside the `try`, so if opening the mark itself fails, no attempt is made to close something that never opened. The whole request expression goes inside, `BindByName` included, so a binding failure also closes the mark. The return expression is evaluated before the `finally` block runs, so on success the mark still closes after the response has arrived and the measured span is the same as today. The `result` local is then no longer needed. The remark about `knownETag` in the metadata method moves along with the call it describes.

One edge remains: an `EndMark` that throws inside `finally` would replace the request's own exception. A logger should not do that, and today an `EndMark` that throws already costs the caller a good result, so I do not wrap it further. The plain blocking calls that take no ETag probably deserve the same look, but they choose between two transports and I keep them as a separate piece of work.

A test should use a recording logger, if `WebPerformanceLogger.Current` can be substituted, and a transport that can be made to fail. For each of the four methods it should pin that a throwing request yields exactly one start and one end with equal tags, and that the caller sees the very exception the transport raised. A successful request should still yield one start, one end and the untouched response.

@@ -159,11 +159,17 @@
             var performanceLogger = WebPerformanceLogger.Current;
             var tag = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
             performanceLogger.StartMark(tag, "WCF", "Replay.Agent.Contracts.HyperV.Metadata.IHyperVMachineMetadataManagement.GetVirtualMachineMetadata()");
-			// knownETag is passed as a third argument to the same base call the plain GET uses.
-			// How it is applied, including for null or empty values, is decided by the base.
-			var result = this.ExecuteServiceCall<Replay.Common.Contracts.Virtualization.HyperV.Protection.HyperVVirtualMachineMetadata>(uriTemplate.BindByName(this.Uri, templateParameters), "GET", knownETag);
-			performanceLogger.EndMark(tag);
-			return result;
+			try
+			{
+				// knownETag is passed as a third argument to the same base call the plain GET uses.
+				// How it is applied, including for null or empty values, is decided by the base.
+				return this.ExecuteServiceCall<Replay.Common.Contracts.Virtualization.HyperV.Protection.HyperVVirtualMachineMetadata>(uriTemplate.BindByName(this.Uri, templateParameters), "GET", knownETag);
+			}
+			finally
+			{
+				// Closes the mark whether the request returns or throws.
+				performanceLogger.EndMark(tag);
+			}
         }
 	    
 	    /// <summary>
@@ -278,9 +284,15 @@
             var performanceLogger = WebPerformanceLogger.Current;
             var tag = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
             performanceLogger.StartMark(tag, "WCF", "Replay.Agent.Contracts.HyperV.Metadata.IHyperVMachineMetadataManagement.GetVirtualMachineStateMetadata()");
-			var result = this.ExecuteServiceCall<Replay.Common.Contracts.Virtualization.HyperV.Protection.HyperVVirtualMachineStateMetadata>(uriTemplate.BindByName(this.Uri, templateParameters), "GET", knownETag);
-			performanceLogger.EndMark(tag);
-			return result;
+			try
+			{
+				return this.ExecuteServiceCall<Replay.Common.Contracts.Virtualization.HyperV.Protection.HyperVVirtualMachineStateMetadata>(uriTemplate.BindByName(this.Uri, templateParameters), "GET", knownETag);
+			}
+			finally
+			{
+				// Closes the mark whether the request returns or throws.
+				performanceLogger.EndMark(tag);
+			}
         }
 	    
 	    /// <summary>
@@ -391,9 +403,15 @@
             var performanceLogger = WebPerformanceLogger.Current;
             var tag = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
             performanceLogger.StartMark(tag, "WCF", "Replay.Agent.Contracts.HyperV.Metadata.IHyperVMachineMetadataManagement.VerifyConnect()");
-			var result = this.ExecuteServiceCall<System.Guid>(uriTemplate.BindByName(this.Uri, templateParameters), "GET", knownETag);
-			performanceLogger.EndMark(tag);
-			return result;
+			try
+			{
+				return this.ExecuteServiceCall<System.Guid>(uriTemplate.BindByName(this.Uri, templateParameters), "GET", knownETag);
+			}
+			finally
+			{
+				// A failed check surfaces as an exception, and its mark has to close as well.
+				performanceLogger.EndMark(tag);
+			}
         }
 	    
 	    /// <summary>
@@ -514,9 +532,15 @@
             var performanceLogger = WebPerformanceLogger.Current;
             var tag = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
             performanceLogger.StartMark(tag, "WCF", "Replay.Agent.Contracts.HyperV.Metadata.IHyperVMachineMetadataManagement.VerifyConnectWithOptionalAuthentication()");
-			var result = this.ExecuteServiceCall<System.Guid>(uriTemplate.BindByName(this.Uri, templateParameters), "GET", knownETag);
-			performanceLogger.EndMark(tag);
-			return result;
+			try
+			{
+				return this.ExecuteServiceCall<System.Guid>(uriTemplate.BindByName(this.Uri, templateParameters), "GET", knownETag);
+			}
+			finally
+			{
+				// A failed check surfaces as an exception, and its mark has to close as well.
+				performanceLogger.EndMark(tag);
+			}
         }
 	    
 	    /// <summary>
